There is no way to make the Escape (Android back) key temporarily do nothing. During downloads, tutorials or other blocking moments, the top escape listener still reacts and can close or open windows. Other code needs a nestable way to pause and later restore Escape handling without touching the listener stack.

Today `Update` invokes the most recently pushed `InputEscapeLisener` whenever `Input.GetKeyDown (KeyCode.Escape)` is true and the list is not empty. Short of pushing another listener above it, the only way to stop a press from reaching that listener is to pop it. Popping is awkward here: `PopInputEscapeLisener` removes an entry only when it is on top, so a listener pulled out for a blocking phase has to be pushed back in exactly the right order. That is fragile, because windows such as the main menu and the exit dialog keep their own delegate fields and push and pop them themselves.

I prefer a suspension counter in the manager over a plain boolean. Two independent systems may both want Escape blocked, for example a download overlay shown during a tutorial step. With a single flag, the first one to finish would re-enable Escape while the other still needs it off. A count makes the calls nest. `SuspendInputEscape` increments the counter and `ResumeInputEscape` decrements it. `ResumeInputEscape` never lets it drop below zero, so an extra resume is harmless and cannot leave the count negative. `IsInputEscapeSuspended` lets a window check the state. The listener stack itself is left alone: pushes and pops during a suspension behave exactly as before. When the count returns to zero, whatever is on top then reacts to the next press.

The counter lives next to `inputEscapeLiseners`. The only behavioural change is an extra `inputEscapeSuspendCount == 0` test in the `Update` condition. The comment above that condition must now also say that a press during suspension is ignored. A press while suspended is simply dropped, not queued, which matches how `GetKeyDown` already works frame by frame. Callers that never suspend see no difference, because the count starts at 0.

Example: with one listener on the stack, an Escape press invokes it, as before. After two `SuspendInputEscape` calls and one `ResumeInputEscape`, the count is 1 and a press invokes nothing. After a second resume the count is 0 and the same press invokes the top listener again. A test should pin down this nesting, and also that a third, unmatched resume leaves the count at 0 rather than -1.

@@ -43,6 +43,7 @@
 
 	private static UI_Manage instance;
 	public List<InputEscapeLisener> inputEscapeLiseners = new List<InputEscapeLisener>();
+	private int inputEscapeSuspendCount = 0;
 
 	void Awake()
 	{
@@ -322,11 +323,29 @@
 			this.inputEscapeLiseners.RemoveAt (inputEscapeLiseners.Count-1);
 		}
 	}
+	/// <summary>
+	/// Suspends Escape handling until a matching ResumeInputEscape call. Calls nest, so Escape
+	/// reaches the top listener again only after every suspend has been resumed.
+	/// </summary>
+	public void SuspendInputEscape()
+	{
+		inputEscapeSuspendCount++;
+	}
+	public void ResumeInputEscape()
+	{
+		if (inputEscapeSuspendCount > 0) {
+			inputEscapeSuspendCount--;
+		}
+	}
+	public bool IsInputEscapeSuspended()
+	{
+		return inputEscapeSuspendCount > 0;
+	}
 	void Update()
 	{
 		// One press invokes only the top listener and pops nothing, so that listener stays on top
-		// until it is popped explicitly.
-		if (Input.GetKeyDown (KeyCode.Escape) && this.inputEscapeLiseners.Count>0) {
+		// until it is popped explicitly. While suspended, the press is ignored entirely.
+		if (Input.GetKeyDown (KeyCode.Escape) && inputEscapeSuspendCount == 0 && this.inputEscapeLiseners.Count>0) {
 			this.inputEscapeLiseners[this.inputEscapeLiseners.Count-1].Invoke();
 		}
 	}
